When a unit-of-measure item or sub-item is refused for lack of stock, the message only says there is not enough. The cashier has to guess smaller quantities. The refusal should also say how much can still be sold, in that item's own units.

Both unit-of-measure refusals end in the same bare text, "Not enough on hand stock.", even though the code has just compared aQty with an exact limit. In the parent branch that limit is OnHandQty, and in the sub-item branch it is UOMExchange. The figure the cashier needs is already in hand and is thrown away, so the only way forward is to try smaller quantities until one passes. I want the message to carry the limit on a second line.

The number shown has to be the one the comparison uses. Showing the stored stock figure would be misleading, because the receipt may already hold some of it, and for a sub-item it would be in parent units. So the parent branch reports OnHandQty and the sub-item branch reports UOMExchange, the result of dividing by UOMQtyMultiplyer. I word it as quantity still available rather than on-hand, since it is what remains and not what the shelf record says. The conditions and the return values stay as they are, so the same sales are accepted and refused.

Two values need care. Either limit can be negative when stock is oversold, and a negative availability reads badly, so I show 0 instead. The division can also give a long fraction. Rounding to nearest could name a quantity that is refused again, so I cut to two places downwards. The parent figure comes from no division here, so I print it as it stands.

With OnHandQty 4 and aQty 5, the parent branch today shows only the bare sentence; it will add "Qty still available is 4". With OnHandQty -2 it will say 0. For a sub-item with OnHandQty 20, a multiplier of 6 and aQty 4, the limit is 3.333..., so the message will say 3.33, and entering 3.33 then passes the comparison. With OnHandQty 4 and the same multiplier it will say 0.66, where rounding would have claimed 0.67. Tests should pin those four texts, and also that aQty exactly equal to the limit is still accepted with no message.

@@ -141,7 +141,12 @@
                         }
                         if (aQty > OnHandQty && !cTerminalSettings.AllowSellBelowOnHand)
                         {
-                            var _message = "Not enough on hand stock.";
+                            // OnHandQty is already net of this receipt, so it is the most that can
+                            // still be added. Oversold stock is shown as 0, not as a negative.
+                            var _message = "Not enough on hand stock." +
+                                           Environment.NewLine +
+                                           "Qty still available is " +
+                                           Math.Max(OnHandQty, 0m);
                             xMessageBox.Show(_message);
                             return false;
                         }
@@ -188,7 +193,14 @@
                     decimal UOMExchange = OnHandQty / cConvert.ToDecimal(this.mFoundItem.UOMQtyMultiplyer);
                     if (aQty > UOMExchange && !cTerminalSettings.AllowSellBelowOnHand)
                     {
-                        var _message = "Not enough on hand stock.";
+                        // Shown in this sub-item's own units and cut down to two places, so the
+                        // quantity named is never more than this check accepts. Oversold stock is
+                        // shown as 0.
+                        decimal availableQty = Math.Truncate(Math.Max(UOMExchange, 0m) * 100) / 100;
+                        var _message = "Not enough on hand stock." +
+                                       Environment.NewLine +
+                                       "Qty still available is " +
+                                       availableQty;
                         xMessageBox.Show(_message);
                         return false;
                     }
